An image set created for capture has no way to carry overridden processing parameters. The creation call takes only a fiducial type, a model version and a state, and the domain object offers no typed way to read or correct the parameters later. Callers should be able to supply them at creation, read them, and change them while the set is still unprocessed. Once a result code is recorded, changing them to something different should be refused with an InvalidOperationException until that result is cleared, so a stored result never sits beside parameters it was not produced with. Existing creation calls must keep working.

The short CreateNew factory builds an unsaved image set from three inputs: fiducialTypeId, surfaceModelVersionId and state. Its comment says that columns not listed keep the row class's defaults, and overridenParameters is one of those unlisted columns. A caller who knows at capture time that a set needs special parameters therefore cannot say so in the call. The need comes from the shape of the factory: the column belongs to the row, but this path into the domain object leaves it out.

Reading and correcting the value later is just as awkward. Neighbouring columns such as featureMatchingJobId have a typed property that passes straight to the row, and the parameters deserve one too. Without it, the remaining route is to go through the row object itself. I know the program already does that in one place, where the image service sets isDeleted through Row. I would rather not invite the same habit for a value that has a rule attached to it.

The rule comes from ProcessResultCode. That property is nullable: a null means no result is recorded, and its setter turns a null enum into a null int, which clears the column. A recorded code is a statement about a run made with certain parameters. If the parameters can be swapped afterwards, the row claims an outcome for input that never produced it. A plain pass-through property would make that mistake very easy, so the setter for OverridenParameters checks row.processResultCode first and throws InvalidOperationException when a code is present and the new value differs.

I considered having the setter silently clear the result code instead. That would keep the pair consistent too, but assigning a parameter string would then erase an outcome as a side effect, and the caller might never notice. Refusing is more honest. It also leaves a clear path for a rerun: set ProcessResultCode to null, then assign the new parameters. Because that makes clearing the code mean more than it does today, the comment above that setter has to say so.

Take a capture set created with the existing three arguments, then given the string "a=1". Under the present lines there is no argument or typed property to put "a=1" in. With the new ones, passing it as the fourth argument stores it in the row, and assigning it to OverridenParameters afterwards gives the same stored value, since processResultCode is not among the columns the factory fills and is presumably null. If ProcessResultCode is then set to Success, assigning "a=2" throws and the row still holds "a=1". After ProcessResultCode is set to null, the same assignment succeeds.

Assigning an identical value while a result exists has to stay harmless, because code that copies values across should not fail when nothing changes. That is why the condition includes the comparison. The comparison is the ordinary exact one for strings, so null and an empty string count as different, and moving between them with a result present is refused. I prefer that to normalising, which would alter what the caller handed over. The check also does not protect against writes made directly on the row; it governs the typed property only.

For the factory, an optional last argument with a null default is enough. The repository that creates sets in the Capturing state passes three arguments and still compiles as it stands. The one thing to confirm is that the row class does not give overridenParameters a default other than null, because the factory now assigns the column explicitly. A string column there is probably null by default, in which case that caller gets the same row as before.

Tests should pin the factory both with and without the parameters, a change while no result is recorded, the refusal once one is, with the old value intact, the accepted reassignment of an equal value, and the change that becomes possible after the result is cleared. A round trip through Save and Load is also worthwhile, to confirm that the data access layer writes the column on insert and update, which it probably does.

@@ -86,7 +86,8 @@
 				return null;
 			}
 
-			// Casting a null enum gives a null int, so setting null clears the column.
+			// Casting a null enum gives a null int, so setting null clears the column. Clearing it
+			// also allows OverridenParameters to be changed again, for example before a rerun.
 			set { row.processResultCode = (int?) value; }
 		}
 
@@ -116,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Processing parameters overridden for this image set; null when none were given. They can
+		/// be changed only while ProcessResultCode is null, because a recorded result describes a
+		/// run with the parameters stored beside it. Assigning an equal value is always allowed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A result is recorded and the new value differs from the stored one.
+		/// </exception>
+		public string OverridenParameters
+		{
+			get { return row.overridenParameters; }
+			set
+			{
+				// Refuse rather than drop the result silently; the caller has to clear it first.
+				if (row.processResultCode.HasValue && value != row.overridenParameters)
+				{
+					throw new InvalidOperationException("The overridden parameters cannot be changed while a processing result is recorded.");
+				}
+
+				row.overridenParameters = value;
+			}
+		}
+
+		/// <summary>
 		/// Goes through the generic interface to reach select; a null row from it makes Load(row)
 		/// return null.
 		/// </summary>
@@ -135,9 +159,10 @@
 		/// <summary>
 		/// The initializer sets the row field rather than the Row property, so no snapshot is
 		/// taken: IsDirty is true and Save inserts. Columns not listed here, including id, keep the
-		/// row class's defaults.
-		/// </summary>
-		public static SurfaceModelImageSet CreateNew(Guid fiducialTypeId, Guid surfaceModelVersionId, SurfaceModelImageSetStatus state)
+		/// row class's defaults. The overridden parameters are optional and can still be changed
+		/// through OverridenParameters until a processing result is recorded.
+		/// </summary>
+		public static SurfaceModelImageSet CreateNew(Guid fiducialTypeId, Guid surfaceModelVersionId, SurfaceModelImageSetStatus state, string overridenParameters = null)
 		{
 			var data = new SurfaceModelImageSet
 			{
@@ -146,6 +171,7 @@
 				{
 					fiducialTypeFk = fiducialTypeId,
 					surfaceModelVersionFk = surfaceModelVersionId,
+					overridenParameters = overridenParameters,
 					state = (int) state
 				}
 			};
